Handlers of a repository's ConfigurationChanged event get nothing but a plain EventArgs. To find out what the configuration produced, they have to call back into the sender for its configuration messages. By then the collection may already have been replaced. Raisers should be able to pass the messages that belong to a change along with the event, as a stable read-only snapshot. Handlers should have one way to read them that also works when a raiser still passes a plain EventArgs. Existing handlers and raisers must keep compiling and working unchanged.

The repository contract declares three delegates. Each has the same shape, taking an object sender and an EventArgs. ConfigurationChanged uses one of them. The same interface exposes GetConfigurationMessages and SetConfigurationMessages as a plain ICollection. The event and the messages sit side by side, but nothing connects them. A handler that wants to know what a configuration run reported must cast the sender back to ILoggerRepository and call GetConfigurationMessages. The collection may already have been swapped by another call to SetConfigurationMessages at that point. A raiser that knows exactly which messages belong to this change has no way to hand them over.

The clearest cause is the shape of the delegate. LoggerRepositoryConfigurationChangedEventHandler takes EventArgs, so raisers pass EventArgs.Empty or something equally empty. Handlers never receive any payload.

The obvious fix would be to change that delegate to take a dedicated argument type. That breaks every existing handler method whose signature is (object, EventArgs), and possibly plugin code attached through IPlugIn.Attach(ILoggerRepository). I also rule out a new member on the interface, such as a "last change messages" accessor. Every implementation of ILoggerRepository would fail to compile until it is updated, and that member would still have the same race as GetConfigurationMessages.

A derived EventArgs type keeps the delegate as it is. I add LoggerRepositoryConfigurationChangedEventArgs, deriving from EventArgs and carrying a Messages property. Because it is an EventArgs, a raiser can pass it through the existing delegate with no signature change, and old handlers simply ignore it. New handlers need a convenient and safe way to read it, so the type also has a static GetMessages(EventArgs e). It returns the carried messages when e is the new type and an empty read-only collection otherwise. Handlers then do not have to write the cast and null check themselves, and they behave sensibly with raisers that have not moved over yet.

The snapshot is the important detail. The constructor copies the incoming ICollection into a new ArrayList and stores ArrayList.ReadOnly of that copy. A later SetConfigurationMessages on the repository, or a caller clearing its own list, then cannot change what a handler sees. Handlers also cannot mutate the snapshot and affect other subscribers. A null collection becomes an empty list rather than an exception. The ArrayList(ICollection) constructor would throw on null, and "no messages" is a perfectly normal outcome of a configuration run. ArrayList and ICollection both come from System.Collections, which the file already imports, and EventArgs comes from System, so no new using directive is needed.

Take an example. A repository holds a messages collection with two entries and raises ConfigurationChanged. Today the handler gets an EventArgs with no data, and GetConfigurationMessages on the sender returns whatever is current, perhaps already replaced. With the change, the raiser passes new LoggerRepositoryConfigurationChangedEventArgs(messages). GetMessages(e) returns a read-only collection with Count 2, even if the repository's messages are reset right afterwards. If a raiser still passes EventArgs.Empty, GetMessages(e) returns an empty collection with Count 0 instead of throwing. If a raiser passes null as the messages, Messages is also empty with Count 0.

Comments need mending alongside the new type. The summary above the delegates says they all share one shape, which stays true, but it should now mention that ConfigurationChanged may carry the richer arguments. The file header describes the contract's contents, so it gains a sentence about the snapshot carried with a configuration change. The ConfigurationChanged event gets a summary pointing to the argument type and to GetMessages. GetConfigurationMessages gets a note that raisers should pass that collection along with the event. Nothing else on the interface changes. Name, the map getters, the threshold pair, the logger lookups, Shutdown, ResetConfiguration, Log, Properties and GetAppenders keep their current signatures.

A test should pin the following behaviour. Constructing the arguments from a list of two strings and then clearing the original list still leaves Messages.Count at 2. Messages is read-only, so adding to it throws NotSupportedException. Constructing with null gives an empty Messages. GetMessages returns the same contents for the new type and an empty collection for EventArgs.Empty. A handler written against the unchanged delegate signature receives the derived arguments when an event is raised with them.

Implementations of ILoggerRepository probably raise ConfigurationChanged somewhere in their configuration path. Moving them to pass the new arguments is a sensible follow-up, but it is not required, because nothing in this contract forces it. That is exactly why the change stays compatible.

@@ -2,7 +2,8 @@
  * Declares a logger repository contract built on log4net types. A named repository exposes
  * renderer, plugin and level maps, a threshold, logger lookup, appenders and properties. It also
  * declares shutdown and reset calls, configuration state and messages, and events for shutdown,
- * configuration reset and configuration change.
+ * configuration reset and configuration change. A configuration change may be raised with
+ * arguments that carry a read-only snapshot of the configuration messages.
  */
 using log4net.Appender;
 
@@ -19,13 +20,48 @@
 namespace Melvemex.PlPlacer.Logging.Repository
 {
     /// <summary>
-    /// All three repository delegates share the same (object sender, EventArgs e) shape.
+    /// All three repository delegates share the same (object sender, EventArgs e) shape. A
+    /// ConfigurationChanged notification may pass a LoggerRepositoryConfigurationChangedEventArgs
+    /// so that handlers can read the configuration messages without querying the repository.
     /// </summary>
     public delegate void LoggerRepositoryConfigurationChangedEventHandler(object sender, EventArgs e);
 
     public delegate void LoggerRepositoryConfigurationResetEventHandler(object sender, EventArgs e);
 
     public delegate void LoggerRepositoryShutdownEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Event arguments for ConfigurationChanged that carry a read-only snapshot of the
+    /// configuration messages recorded when the change was raised.
+    /// </summary>
+    public class LoggerRepositoryConfigurationChangedEventArgs : EventArgs
+    {
+        private readonly ICollection m_messages;
+
+        public LoggerRepositoryConfigurationChangedEventArgs(ICollection messages)
+        {
+            ArrayList snapshot = messages == null ? new ArrayList() : new ArrayList(messages);
+            m_messages = ArrayList.ReadOnly(snapshot);
+        }
+
+        public ICollection Messages
+        {
+            get { return m_messages; }
+        }
+
+        /// <summary>
+        /// Returns the messages carried by e, or an empty collection when e is a plain EventArgs.
+        /// </summary>
+        public static ICollection GetMessages(EventArgs e)
+        {
+            LoggerRepositoryConfigurationChangedEventArgs args = e as LoggerRepositoryConfigurationChangedEventArgs;
+            if (args != null)
+            {
+                return args.Messages;
+            }
+            return ArrayList.ReadOnly(new ArrayList());
+        }
+    }
 
     public interface ILoggerRepository
     {
@@ -67,6 +103,10 @@
 
         void SetConfigured(bool value);
 
+        /// <summary>
+        /// Raisers of ConfigurationChanged should pass this collection along in a
+        /// LoggerRepositoryConfigurationChangedEventArgs.
+        /// </summary>
         ICollection GetConfigurationMessages();
 
         void SetConfigurationMessages(ICollection value);
@@ -75,6 +115,9 @@
 
         event LoggerRepositoryConfigurationResetEventHandler ConfigurationReset;
 
+        /// <summary>
+        /// Handlers may read the messages with LoggerRepositoryConfigurationChangedEventArgs.GetMessages(e).
+        /// </summary>
         event LoggerRepositoryConfigurationChangedEventHandler ConfigurationChanged;
 
         log4net.Util.PropertiesDictionary Properties { get; }
